Unsigned user levels above the signed range are misread. UserLevel(0xFFFFFFFF) is accepted, but it ends up as level -1. No user level is below that, so a parameter meant to stay hidden and locked for every ordinary level is shown and editable at all of them. An unsigned level that is too large for the signed range should count as the highest possible level, in both the validity and the handling position, with or without an own compare parameter. Levels that already fit must keep their value, nothing new should be thrown, and the comments should state the rule.

The attribute takes its levels either as int or as uint, and the unsigned constructors exist because the generator writes levels such as (uint)1, (uint)2 in some models. All three of them hand over to a signed constructor with a plain (int) cast. For small numbers that is harmless. For anything above int.MaxValue the cast keeps the bits and changes the meaning, because C# does not check such a conversion by default. If the project turned on checked arithmetic it would throw instead, but that is probably not the case here.

What makes this more than a cosmetic issue is how a level is read. The comment on the two-level constructor says that (2, 0) hides the parameter below level 2 but never locks it, because no level is below 0. A negative level has the same effect as 0 in that respect. So the wrap does not produce a slightly wrong threshold, it turns the largest request into the weakest one: "hide this from everybody" becomes "hide this from nobody".

It is also easy to run into. The literal 0xFFFFFFFF has type uint in C#, so UserLevel(0xFFFFFFFF) picks the unsigned constructor without any cast in the source and without a compiler complaint. It is a natural way to write a level that nobody reaches. Under the present lines it arrives as -1 for both checks. With the new conversion it arrives as 2147483647, and every lower user level is below it, which is what the author of such a line expects.

The pair form shows the same fault on one side only. UserLevel(3000000000, 1) also resolves to the unsigned pair, since the constant 1 converts to uint. Today the validity level becomes -1294967296 while the handling level stays 1, so the parameter is never hidden but still locks below level 1. Afterwards validity is 2147483647 and handling is still 1. Both positions need the same treatment, otherwise the two checks would follow different rules for the same number.

I want to limit the value to int.MaxValue rather than reject it. Throwing from the constructor, either through a checked cast or an explicit argument exception, would be stricter, but attributes are created while the parameter descriptions are being built. One odd level would then stop the construction of the whole set of attributes around it. Limiting keeps the intent, since a very high level stays a very high level, and it adds no new failure for code that builds today.

Storing the levels as uint or long would be the other way out, and I decide against it. The signed constructors are the ones most code uses, and the final constructor takes two int values that it passes on to the rest of the class. Widening that would probably reach into the separate validity and handling attributes as well, for a range that no real user level needs. The conversion belongs at the edge, where unsigned values enter.

So I put the rule into one small private static method and let all three unsigned constructors go through it. A static method can be called in a constructor initialiser, so the chaining stays as it is and the signed constructors are not touched. Having the rule once also avoids repeating a conditional four times, because the pair constructor needs it for each of its two arguments.

The limit has one cost that I accept: different levels above int.MaxValue all become the same level, so 3000000000 and 4294967295 can no longer be told apart. Their order relative to every level below int.MaxValue stays right, and that is the part the checks depend on. A negative level passed as int is a separate matter. It is stated openly by whoever writes it, it already behaves like 0, and I leave it alone.

Existing use is not affected. The device parameter containers in the program pass plain int literals, hex literals such as 0x1 and 0x4, or byte casts, and all of these bind to the signed constructors. Unsigned levels within the signed range come out of the method with the value they went in with, so (uint)1 and (uint)2 still mean 1 and 2. The comments deserve attention too: the class summary does not mention unsigned levels at all, and the reason why a negative threshold is harmful should stand next to the remark about level 0.

A test should pin down the boundary for each unsigned constructor: 2147483647 stays as it is, 2147483648 gives 2147483647 instead of -2147483648, and 4294967295 gives 2147483647 instead of -1. The pair constructor needs the large value once in each position, with a small value in the other to show that it is left alone. Since the levels are private, such a test probably has to look at the outcome on a data object, for instance that a parameter with level 0xFFFFFFFF is hidden at an ordinary user level.

@@ -13,6 +13,10 @@
     /// 
     /// [UserLevel(1,"$.Parameters.LocalUserLevel")]] - both values are the same
     /// [UserLevel(2,0,"$.Parameters.LocalUserLevel")] - one userlevel for each check and the module parameter to check against
+    /// 
+    /// Levels may also be written unsigned, as in [UserLevel((uint)1,(uint)2)], and mean the same as the signed ones.
+    /// An unsigned level above int.MaxValue counts as int.MaxValue. A level that no user reaches, such as 0xFFFFFFFF,
+    /// therefore keeps the parameter hidden and locked for every level below int.MaxValue.
     /// </summary>
     public sealed class UserLevelAttribute : DataObjectDecoratorAttributeBase
     {
@@ -38,6 +42,8 @@
         /// <summary>
         /// Separate levels against the default parameter. For example, (2, 0) hides the parameter
         /// below level 2 but never locks it, because no level is below 0.
+        /// A negative level acts like 0 in this respect: its check never takes effect. The unsigned
+        /// constructors must therefore never turn a large level into a negative one.
         /// </summary>
         public UserLevelAttribute(int validityLevel, int handlingLevel)
             : this(validityLevel, handlingLevel, DefaultCompareParam)
@@ -54,6 +60,8 @@
 
         /// <summary>
         /// All other constructors end up here, so both levels and the compare path are always set.
+        /// The levels are taken as they are. Unsigned levels have already been brought into the
+        /// signed range by the constructor that received them.
         /// </summary>
         public UserLevelAttribute(int validityLevel, int handlingLevel,string compareParam)
         {
@@ -74,20 +82,45 @@
 
         /// <summary>
         /// The levels as the generator writes them in some models, (uint)1, (uint)2.
+        /// Each level is converted on its own. For example, (0xFFFFFFFF, 1) hides the parameter
+        /// below int.MaxValue and locks it below level 1.
         /// </summary>
         public UserLevelAttribute(uint validityLevel, uint handlingLevel)
-            : this((int)validityLevel, (int)handlingLevel)
+            : this(ToSignedLevel(validityLevel), ToSignedLevel(handlingLevel))
         {
         }
 
+        /// <summary>
+        /// One unsigned level for both checks, compared against the given parameter. A level above
+        /// int.MaxValue counts as int.MaxValue.
+        /// </summary>
         public UserLevelAttribute(uint validityHandlingLevel, string compareParam)
-            : this((int)validityHandlingLevel, compareParam)
+            : this(ToSignedLevel(validityHandlingLevel), compareParam)
         {
         }
 
+        /// <summary>
+        /// One unsigned level for both checks against the default parameter. The literal 0xFFFFFFFF
+        /// is a uint in C#, so UserLevel(0xFFFFFFFF) ends up here without any cast.
+        /// </summary>
         public UserLevelAttribute(uint validityHandlingLevel)
-            : this((int)validityHandlingLevel)
+            : this(ToSignedLevel(validityHandlingLevel))
         {
+        }
+
+        /// <summary>
+        /// Brings an unsigned level into the signed range. Levels up to int.MaxValue keep their
+        /// value, and everything above becomes int.MaxValue. A plain cast would wrap such a level
+        /// to a negative one, for example 0xFFFFFFFF to -1, and switch its check off.
+        /// </summary>
+        private static int ToSignedLevel(uint level)
+        {
+            if (level > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)level;
         }
     }
 }
